A chart widget can store five colors, but the widget data only hands them out as five fixed slots, unset ones included. A chart with a gap in its settings gets points without a color, and one with more than five points runs out. Each consumer has to work around this itself. Callers should be able to ask for colors for a given number of points and get only colors that are set, in their configured order, repeating as needed. With none set the answer is empty; a negative number is rejected. The existing five-slot list must stay exactly as it is.

The Colors getter reads five attributes into five locals and adds each one to a list, whatever came back. Its comment says so openly: exactly five entries, in attribute order, with no filtering, so that a consumer gets positional colors even when some are unset. That is a faithful view of the stored settings, but it is not something a chart can draw with directly. The step from stored slots to usable colors is missing, and it belongs next to the settings themselves.

Take a widget where slot one holds "#336699", slot three holds "#cc3300" and the rest are unset. An unset read probably comes back as null or an empty string; I treat both alike. Today Colors yields "#336699", nothing, "#cc3300", nothing, nothing. A chart with four points that indexes into this list draws its second and fourth points without a color. With the new method, asking for four colors gives "#336699", "#cc3300", "#336699", "#cc3300", and every point has something to draw with.

The second gap is length. With all five slots filled and seven points to draw, the sixth and seventh have no entry at all, because the list always stops at five. Any consumer has to remember to wrap around, and the right divisor is the number of set colors, not five, which is easy to get wrong. Asking for seven under the new code returns the five stored colors followed by the first and second again.

I do not want to solve this by changing Colors. Dropping unset entries there would shift the later ones, and a consumer that relies on slot three being at index two would silently pick up another color. Its comment promises five positional entries, so that promise stays. The usable colors become a separate question with a separate answer, and the comment on Colors gains a pointer to it so that the next reader finds the right one.

The new member is a method, GetPalette, taking the number of points. A property could only return the set colors and would leave the wrapping to every caller, which is half of the problem. There is also a quieter reason: this class is a view model, and its public properties may well be serialized for a client somewhere. That still has to be checked, but a method avoids the question, since ordinary serializers ignore methods and the output keeps its shape.

Returning the whole palette at once also suits how this class reads its settings. Nothing is cached, so a lookup by single position would read all five attributes again for every point, and a change to the entity halfway through could mix two sets of colors in one chart. GetPalette reads the slots once per call and builds the entire answer from that one reading. A later call still sees later changes, which is the behavior the header comment describes.

An alternative for gaps is to let an unset slot borrow the color of its neighbour, so that slot three still colors the third point. In the example above that would give the second and third points the same "#cc3300", side by side. For a chart, telling adjacent points apart matters more than tying a point to a slot number, so I skip the unset slots and cycle over what remains. Anyone who truly wants the slot position still has Colors.

When nothing is set there is no honest color to return. I could invent default colors here, but nothing in the settings suggests what they should be, and a default chosen in this class would override whatever the chart itself does. So the palette is empty in that case, even for a positive number of points. The method comment states this, because it is the one situation in which the result is shorter than the requested number. The check also comes before the loop, so the remainder is never taken against zero.

The other boundaries follow simply. Zero points gives an empty list, since a chart without data is ordinary. A negative number can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of being treated as zero, and that needs the System namespace imported. Values consisting only of whitespace count as unset, because they cannot be a color. Everything else is passed through as stored, without trimming or format checks, so the palette never disagrees with Colors about a value.

Both ways of reading colors should agree on which attributes exist and in what order. Instead of naming five constants in two places, I put them into one ordered array, _chartColorAttributes, and let the Colors getter loop over it. The getter still makes the same five typed reads with invariant culture, appends every result unfiltered and returns a fresh list. ReadConfiguredColors then filters what Colors returns, so there is a single path to the stored values and a sixth slot would later need only its constant and an array entry.

Some comments have to follow. The one above the constants says that Colors reads the color attributes in numeric order; the order now lives in the array, so it should say that. The header comment describes the class as a whole and should mention that colors come in two forms. As for callers, ChartWidgetProvider builds the object from a proxy, a selection and a data series, and nothing here touches construction, so that call continues to work as it does.

There is one limit I accept knowingly. When the number of points is one more than the number of set colors, the last point repeats the first color, and in a round chart those two points touch. Avoiding that would require knowing the chart type's geometry, or generating shades, and both go well beyond handing out what an administrator has stored. Plain repetition in order is predictable, and storing another distinct color where a slot is still free changes the outcome in an obvious way.

Tests should first pin Colors: five entries in slot order with the unset ones kept in place. For GetPalette they should cover the two-color widget with four points, five colors with seven points, a request for fewer points than there are colors, a whitespace-only slot, no colors at all, zero points and a negative number. One more case is worth having: change a color on the entity between two calls and check that the second palette reflects it, since that guards against someone adding a cache later.

@@ -2,12 +2,14 @@
  * Chart widget view model that reads its display settings from the widget's primary entity and
  * carries the data series supplied by the caller. Every property except Data reads its attribute
  * afresh with invariant culture on each access. As a result nothing is cached, and changes to the
- * entity show up at the next read.
+ * entity show up at the next read. Colors are available as the five raw slots, or as a palette that
+ * skips unset slots and repeats to cover any number of points.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -20,8 +22,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Attribute names on the widget entity; Colors reads the five color attributes in numeric
-		/// order.
+		/// Attribute names on the widget entity. The order in which the five color attributes are read
+		/// is set by _chartColorAttributes.
 		/// </summary>
 		private const string _chartColorAttribute1 = "ATX_WIDGET_CHART_COLOR_1";
 		private const string _chartColorAttribute2 = "ATX_WIDGET_CHART_COLOR_2";
@@ -34,9 +36,37 @@
 		private const string _chartShowLegendAttribute = "ATX_WIDGET_CHART_SHOW_LEGEND";
 		private const string _chartTypeAttribute = "ATX_WIDGET_CHART_TYPE";
 		/// <summary>
+		/// The color attributes in numeric order; Colors and GetPalette both follow this order.
+		/// </summary>
+		private static readonly string[] _chartColorAttributes =
+		{
+			_chartColorAttribute1,
+			_chartColorAttribute2,
+			_chartColorAttribute3,
+			_chartColorAttribute4,
+			_chartColorAttribute5
+		};
+		/// <summary>
 		/// Set once from the proxy's primary entity; every attribute read goes through it.
 		/// </summary>
 		private IEntity _widgetEntity;
+
+		/// <summary>
+		/// Reads the color slots once and keeps only those that are set, in attribute order and with
+		/// their values as stored.
+		/// </summary>
+		private List<string> ReadConfiguredColors()
+		{
+			var configuredColors = new List<string>();
+			foreach (var color in Colors)
+			{
+				if (!string.IsNullOrWhiteSpace(color))
+				{
+					configuredColors.Add(color);
+				}
+			}
+			return configuredColors;
+		}
 
 		#endregion Private members
 
@@ -66,23 +96,17 @@
 		/// <summary>
 		/// Always returns exactly five entries, in attribute order 1 to 5, with no filtering, so a
 		/// consumer gets positional colors even when some are unset. A new list is built on every
-		/// access.
+		/// access. To color a given number of points without gaps, use GetPalette instead.
 		/// </summary>
 		public IEnumerable<string> Colors
 		{
 			get
 			{
 				var colors = new List<string>();
-				var color1 = StorageUtility.GetAttributeValue<string>(_widgetEntity, _chartColorAttribute1, CultureInfo.InvariantCulture);
-				var color2 = StorageUtility.GetAttributeValue<string>(_widgetEntity, _chartColorAttribute2, CultureInfo.InvariantCulture);
-				var color3 = StorageUtility.GetAttributeValue<string>(_widgetEntity, _chartColorAttribute3, CultureInfo.InvariantCulture);
-				var color4 = StorageUtility.GetAttributeValue<string>(_widgetEntity, _chartColorAttribute4, CultureInfo.InvariantCulture);
-				var color5 = StorageUtility.GetAttributeValue<string>(_widgetEntity, _chartColorAttribute5, CultureInfo.InvariantCulture);
-				colors.Add(color1);
-				colors.Add(color2);
-				colors.Add(color3);
-				colors.Add(color4);
-				colors.Add(color5);
+				foreach (var colorAttribute in _chartColorAttributes)
+				{
+					colors.Add(StorageUtility.GetAttributeValue<string>(_widgetEntity, colorAttribute, CultureInfo.InvariantCulture));
+				}
 				return colors;
 			}
 		}
@@ -125,6 +149,34 @@
 
 		#endregion Public properties
 
+		#region Public methods
+
+		/// <summary>
+		/// Returns one color per point. Unset colors are skipped, and the set ones repeat in attribute
+		/// order when there are more points than colors. The result is empty when no color is set, which
+		/// leaves the choice to the caller. The attributes are read once per call.
+		/// </summary>
+		public IList<string> GetPalette(int pointCount)
+		{
+			if (pointCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pointCount));
+			}
+			var palette = new List<string>();
+			var configuredColors = ReadConfiguredColors();
+			if (configuredColors.Count == 0)
+			{
+				return palette;
+			}
+			for (var point = 0; point < pointCount; point++)
+			{
+				palette.Add(configuredColors[point % configuredColors.Count]);
+			}
+			return palette;
+		}
+
+		#endregion Public methods
+
 		#endregion ChartWidgetData members
 	}
 }
